The threshold and range limits of a trend hysteresis can come from variables, but nothing handles a variable that stops delivering a proper number. A null quietly becomes 0 and distorts the range, an infinite value can hold back every sample, and text that is not a number makes the change callback throw while the old value stays in force. When a variable delivers no usable number, that setting should count as not available, so every change that depends on it is recorded until a good number arrives. Losing a number, or receiving an unusable non-null value, should be traced.

The three parts of a hysteresis, the threshold and the range minimum and maximum, each carry a nullable number, and the rule for a part without a number is already set: the checks that need it are skipped and every change counts. Today that state only exists before the first notification. Once a variable has reported anything, OnValueChangedAsync overwrites the number with whatever Convert.ToDouble makes of the new value, and there is no way back to having no value.

That conversion is the cause of the trouble, and it goes wrong in three different ways. Null converts to 0 without complaint. Infinity converts to itself. Text that is not a number, or an object that has no numeric form, throws out of the callback before any handle is compared, so the part keeps its previous number as if nothing had happened.

The null case matters most for the range limits. Take PromilleOfRange with a minimum of 150 from a variable, a maximum of 250 and a hysteresis of 10. The range is 100 and the threshold is 1.0, so going from 200 to 202 counts as a change. If the minimum variable then reports null, the present code stores 0, the range becomes 250 and the threshold 2.5. The same step of 2 is now dropped, although nobody has configured a range starting at 0. With the new handling the minimum has no value, the range check is skipped, and the step from 200 to 202 returns true.

A null threshold is less harmful, since a threshold of 0 holds nothing back: no absolute difference is below 0. The result is the same as having no threshold at all. I still want it to go through the same path, because the stored number should mean what it says and one rule for all three parts is easier to keep in mind than one rule per part.

Infinity is the opposite problem. In Absolute mode with a threshold variable that goes from 0.5 to positive infinity, a jump from 0 to 1000000 is below the threshold, so HasChangedEnough returns false, and it does so for every finite jump. The trend goes flat for as long as the variable stays there. An infinite range limit does the same for any positive threshold within the permitted 0 to 1000. Treating a non-finite number as unusable makes the jump count again. NaN never satisfies the comparisons and so already lets every change through; it simply joins the same category.

I consider keeping the last good number instead of dropping it. It would avoid a burst of extra samples when a variable flickers, but it means filtering under a setting that the system no longer confirms, for an unlimited time. A trend that records too much can be thinned out later, while a sample that was never recorded is gone. Falling back to the existing state without a value also needs no new concept in HasChangedEnough.

For the conversion itself I keep Convert.ToDouble and put the decision around it. Listing the accepted types by hand would risk refusing something that converts fine today, such as a boolean or a decimal. So null is handled first, the FormatException, InvalidCastException and OverflowException of the conversion mean no number, and the finite check comes last. Any value that converts to a finite number gives exactly the number it gives now. Any other exception type still escapes.

Text is worth a word. Convert.ToDouble reads it under the current culture, and I leave that alone. Switching to an invariant reading would make a comma decimal that works on some systems today either fail or mean something else, and that is a separate decision from what to do with values that are no number at all.

Letting a part go back to null has a consequence in HasChangedEnough. The present code tests this.maximum.Value.HasValue and then reads this.maximum.Value.Value from the field again, and it does the same with the threshold. That is safe as long as a number never disappears. Notifications probably arrive on a different thread from the samples, so a value could vanish between the test and the read, and the second read would then throw an InvalidOperationException.

To close that, HasChangedEnough takes one copy of each of the three numbers at the start and works only on those copies. Each case then tests and uses the same copy. This is not a full synchronisation: the minimum and the maximum can still come from two different moments, as they can today. A lock on every sample seems too much for that, and a mixed pair only affects the one comparison.

Because the callback no longer throws on bad text, a wrongly chosen variable could go unnoticed. I therefore trace an error when a part loses the number it had, and also when a value that is not null turns out to be unusable. A null that arrives before a part has ever had a number stays silent, since that is probably just a variable that has not been initialised yet. A variable that keeps sending text is traced each time, which is no noisier than throwing each time. Whether the trace enumeration offers a better fitting group than Initialization still has to be checked.

The conversion also moves behind the handle comparison. At present an unreadable value throws even if its handle belongs to none of the three parts; afterwards such a notification is ignored. The comparisons themselves stay as they are, so a variable that feeds two parts still updates both, and the trace then names each part separately.

For existing use little changes. TrendObject connects, asks HasChangedEnough for each new value against its last sample and disconnects, and none of those signatures move. A configuration made of constants never passes through the callback, so its numbers are the same and the comparisons on the copies give the same answers, including the strict less-than at the threshold. The comments that describe when a part has a value need to say that it can lose it again.

A test should drive the callback through IValueChangeCallback with a connection manager that hands out known handles. It should pin the 150 to 250 example: the step of 2 counts before the null and still counts after it, and once the minimum reports 0 as a real number the same step is held back, which proves that null and 0 are told apart. A second case should send a threshold of 0.5, then infinity, then text such as n/a, and expect a step of 0.25 to count after each bad value without an exception. Sending 0.5 again should make that step return false, showing that the part recovers.

@@ -3,7 +3,9 @@
  * one of three hysteresis modes. The threshold and the range minimum and maximum come from
  * configuration text; each is either a constant number or a variable whose changes come back
  * through OnValueChangedAsync. ConnectAsync must run before those parts take effect; until a part
- * has a value, the checks that need it are skipped and every change counts. DisconnectAsync
+ * has a value, the checks that need it are skipped and every change counts. The same holds when a
+ * variable later delivers something that is no usable number (null, text that is not a number, NaN
+ * or infinity): its part loses its value until the next usable number arrives. DisconnectAsync
  * releases the variable connections.
  */
 using System;
@@ -39,6 +41,12 @@
         /// </summary>
         public bool HasChangedEnough(double dftNewValue, double dftLastValue)
         {
+            // A change notification can take a value away again at any time, so each check has to
+            // test and use the same copy.
+            var currentHysteresis = this.hysteresis.Value;
+            var currentMinimum = this.minimum.Value;
+            var currentMaximum = this.maximum.Value;
+
             switch (this.configuration.Mode)
             {
                 case TrendHysteresisMode.Absolute:
@@ -46,7 +54,7 @@
                     {
                         // Constant mode applies the threshold only when the hysteresis value
                         // exists. Otherwise every change counts.
-                        if (this.hysteresis.Value.HasValue && Math.Abs(dftNewValue - dftLastValue) < Math.Abs(this.hysteresis.Value.Value))
+                        if (currentHysteresis.HasValue && Math.Abs(dftNewValue - dftLastValue) < Math.Abs(currentHysteresis.Value))
                         {
                             return false;
                         }
@@ -58,11 +66,12 @@
                     {
                         // A null hysteresis makes the range comparison false, so the check is
                         // skipped. Example: minimum 0, maximum 200, hysteresis 5 gives a threshold
-                        // of 1.0; a difference of 0.8 returns false.
-                        if (this.maximum.Value.HasValue && this.minimum.Value.HasValue &&
-                            (this.hysteresis.Value >= 0 && this.hysteresis.Value <= 1000))
+                        // of 1.0; a difference of 0.8 returns false. A limit without a value is
+                        // never taken as 0, because that would invent a range nobody configured.
+                        if (currentMaximum.HasValue && currentMinimum.HasValue &&
+                            (currentHysteresis >= 0 && currentHysteresis <= 1000))
                         {
-                            var dftHy = Math.Abs(this.maximum.Value.Value - this.minimum.Value.Value) * this.hysteresis.Value.Value / 1000.0;
+                            var dftHy = Math.Abs(currentMaximum.Value - currentMinimum.Value) * currentHysteresis.Value / 1000.0;
                             if (Math.Abs(dftNewValue - dftLastValue) < dftHy)
                             {
                                 return false;
@@ -74,12 +83,12 @@
                 case TrendHysteresisMode.PromilleOfLastValue:
                     // for percent mode: a = mittel + mittel * hysteresis / 1000
                     {
-                        if (this.hysteresis.Value >= 0 && this.hysteresis.Value <= 1000)
+                        if (currentHysteresis >= 0 && currentHysteresis <= 1000)
                         {
                             // The threshold scales with the new value, not the last one: new 200,
                             // last 199, hysteresis 10 gives a threshold of 2.0, so the difference
                             // of 1 returns false.
-                            var hy = Math.Abs(dftNewValue) * this.hysteresis.Value.Value / 1000.0;
+                            var hy = Math.Abs(dftNewValue) * currentHysteresis.Value / 1000.0;
                             if (Math.Abs(dftNewValue - dftLastValue) < hy)
                             {
                                 return false;
@@ -97,7 +106,7 @@
 
         /// <summary>
         /// Resolves the threshold, minimum and maximum in turn; a variable-backed part stays
-        /// without a value until its first change notification.
+        /// without a value until its first change notification that carries a usable number.
         /// </summary>
         public async Task ConnectAsync(IVariableConnectionManager variableConnectionManager)
         {
@@ -164,23 +173,70 @@
             return (returnValue, handle);
         }
 
+        /// <summary>
+        /// Returns the finite number behind a variable value, or null if there is none.
+        /// </summary>
+        private static double? ToUsableNumber(object variableValue)
+        {
+            // Convert.ToDouble turns null into 0, which would pass for a real range limit.
+            if (variableValue == null)
+            {
+                return null;
+            }
+
+            double number;
+            try
+            {
+                number = Convert.ToDouble(variableValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
+
+            // An infinite threshold or range would hold back every change.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Stores the number of a variable value in its part, or takes the part's number away if the
+        /// value is not usable. A null that arrives before the part ever had a number is not traced.
+        /// </summary>
+        private static void UpdatePart(ref (double? Value, long Handle) part, object variableValue, string partName)
+        {
+            var number = ToUsableNumber(variableValue);
+
+            if (!number.HasValue && (part.Value.HasValue || variableValue != null))
+            {
+                RuntimeServerAsync<TrendSystem, TrendSystemTraceGroups>.TraceSource.TraceError(TrendSystemTraceGroups.Initialization, "The variable for the " + partName + " of a trend hysteresis delivers no usable number. Checks that need it are skipped.");
+            }
+
+            part.Value = number;
+        }
+
+        /// <summary>
+        /// Passes the new value to every part that is connected to the changed variable.
+        /// </summary>
         Task IValueChangeCallback.OnValueChangedAsync(RemVariableValueChange variableValueChange, object previousValue)
         {
-            var dataValue = Convert.ToDouble(variableValueChange.Value);
-
             if (variableValueChange.VariableHandle == (ulong)hysteresis.Handle)
             {
-                hysteresis.Value = dataValue;
+                UpdatePart(ref hysteresis, variableValueChange.Value, "threshold");
             }
 
             if (variableValueChange.VariableHandle == (ulong)minimum.Handle)
             {
-                minimum.Value = dataValue;
+                UpdatePart(ref minimum, variableValueChange.Value, "minimum");
             }
 
             if (variableValueChange.VariableHandle == (ulong)maximum.Handle)
             {
-                maximum.Value = dataValue;
+                UpdatePart(ref maximum, variableValueChange.Value, "maximum");
             }
 
             return Task.CompletedTask;
